A projectile-removing area pauses as soon as it deletes one enemy projectile, whenever a cooldown stat gives it a positive wait. A designer who wants a shield that absorbs a few shots before it needs to recharge can only choose between one shot per cooldown and no cooldown at all. Let each area say how many projectiles it may delete before its cooldown begins. Areas that are already set up must keep pausing after every single deletion, and an area taken from the pool again must start with its full allowance.

The trigger handler ends a matching projectile with Hit, spawns the block effect at its position and then calls StartCooldown without any condition. According to the header comment, StartCooldown reads a stat from the owner of the enclosing Projectile and turns the collider off for that many seconds. So the first deletion always uses up the area, provided the stat yields a wait. The only other setting is StatNames.None, whose summary says that the area stays active after every deletion. There is nothing between those two extremes.

What is missing is a number per area, so I add a public int beside CooldownStat, named RemoveCountPerCooldown, with an initial value of 1. Public fields are how this component already exposes its settings, so designers will find it in the inspector next to the stat it works with. Prefabs saved before the field exists carry no value for it, and Unity then leaves the initialiser in place, so they get 1 and pause after each deletion just as they do today.

The running total lives in a private field, _removedCount, and a small method, CountRemoval, does the arithmetic. It increments the total and returns false while the total is below the allowance; otherwise it sets the total back to zero and returns true. The handler calls StartCooldown only on true. I considered putting the counter inside StartCooldown, but then a method named for starting something would often start nothing for a fourth reason, and the total would depend on where its early returns sit. Keeping the decision outside leaves the cooldown itself alone.

Resetting the total when the allowance is used up, rather than when the cooldown coroutine finishes, matters for two reasons. An area whose cooldown is None never goes through a wait, and its total simply cycles with no effect. It also means the next round does not rely on a coroutine running to its end, which is not certain for a pooled object that may be despawned in the middle of a wait.

Take an area with a positive cooldown and an allowance of 3, and three enemy projectiles arriving one after another. Under the present lines the first deletion calls StartCooldown at once, so the second and third pass through if they arrive during the wait. Under the new lines the total goes to 1 and 2 with no pause, and the third deletion takes it to 3, which resets it to 0 and starts the cooldown. With the default of 1, the first deletion takes the total to 1, which is not below 1, so StartCooldown is called every time, exactly as now.

Zero or a negative number in the inspector needs no separate guard. After the increment the total is at least 1, which is never below such an allowance, so the area behaves as it does with 1. I state that in the field's summary so nobody expects zero to mean unlimited; None remains the way to ask for that.

Pooling is the place where a counter can go wrong. OnSpawn currently only enables the collider, so an area despawned after two of three deletions would come back with one left. I clear the total there as well. A partly used allowance does not refill with time while the area is alive; it lasts until the cooldown begins or the object is spawned again. That is the simplest rule to explain, and I write it into the summary. The header comment also has to change, because it says that every deletion leads to StartCooldown.

A test should pin down four things: an allowance of 1 pauses after one deletion, an allowance of 3 keeps the collider enabled after two and disables it after the third, a fresh three are available once the wait is over, and a despawn followed by a spawn restores the full count. One point to check in play is several projectiles entering in the same physics step, since Unity may still deliver an enter callback after the collider is disabled. Such a deletion would probably count towards the next round, which seems acceptable to me.

@@ -1,10 +1,12 @@
 /*
- * Deletes enemy projectiles that enter this trigger area, then pauses itself for a cooldown.
+ * Deletes enemy projectiles that enter this trigger area, then pauses itself for a cooldown once
+ * RemoveCountPerCooldown of them have been deleted.
  * OnTriggerEnter2D keeps only objects on the Projectiles layer whose owner belongs to
  * TargetCasterCamp. It ends each such projectile through Hit, spawns the block effect where the
- * projectile was, and calls StartCooldown. StartCooldown reads a stat from the owner of the
- * enclosing Projectile and turns the collider off for that many seconds. The pool callbacks also
- * turn the same collider on and off, so the cooldown coroutine and pooling share one switch.
+ * projectile was, and calls StartCooldown when CountRemoval reports that the allowance is used up.
+ * StartCooldown reads a stat from the owner of the enclosing Projectile and turns the collider off
+ * for that many seconds. The pool callbacks also turn the same collider on and off, so the
+ * cooldown coroutine and pooling share one switch.
  */
 using BeldeRen;
 using UnityEngine;
@@ -20,6 +22,14 @@
         /// stays active after every deletion.
         /// </summary>
         public StatNames CooldownStat = StatNames.None;
+        /// <summary>
+        /// How many projectiles the area deletes before the cooldown starts. 1 or less starts it
+        /// after every deletion. A partly used allowance does not refill with time; it lasts until
+        /// the cooldown starts or the area is spawned again.
+        /// </summary>
+        public int RemoveCountPerCooldown = 1;
+        // Deletions since the last cooldown started or since the last spawn.
+        private int _removedCount = 0;
         /// <summary>
         /// AutoSetting writes the enum's name into this string, and OnValidate converts the string
         /// back into CooldownStat, so the two are kept in step.
@@ -58,6 +68,8 @@
         //-- Initializable
         public void OnSpawn()
         {
+            // A pooled area must not inherit the allowance used up in its previous life.
+            _removedCount = 0;
             Collider.enabled = true;
         }
 
@@ -85,11 +97,30 @@
             }
 
             Log.Info(LogTags.Projectile, "영역 내 발사체(" + projectile.GetHierarchyName() + ")를 삭제합니다.");
-            // The VFX is spawned at the projectile's position after Hit, and the cooldown starts
-            // only after a projectile has actually been removed.
+            // The VFX is spawned at the projectile's position after Hit. Only projectiles that have
+            // actually been removed count towards the cooldown.
             projectile.Hit();
             SpawnBlockVFX(projectile.position);
-            StartCooldown();
+            if (CountRemoval())
+            {
+                StartCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Counts one deletion. Returns true when the allowance is used up, and starts the count
+        /// over so that the area has its full allowance again after the cooldown.
+        /// </summary>
+        private bool CountRemoval()
+        {
+            _removedCount++;
+            if (_removedCount < RemoveCountPerCooldown)
+            {
+                return false;
+            }
+
+            _removedCount = 0;
+            return true;
         }
 
         private void SpawnBlockVFX(Vector3 spawnPosition)
